Callers that need localized counters for a device type can only get all of its mapped counters, in the order of the mapping. A page that shows a chosen handful has to filter and reorder that list itself, and a chosen column without a mapping silently drops out.

Let callers of GetLocalizedCounters name the columns they want and get them back in that order. A column without a mapping should keep its own name as text, as the single-column lookup already does, unless the caller asks to leave such columns out. Existing calls must behave as they do now.

GetLocalizedCounters takes a device type and a language and returns one CounterColumn for every mapping cached for that device type. There is no way to say which counters are wanted or in what order. The only other public entry is X, which translates one column name at a time and falls back to the name itself when there is no mapping. Between "everything in mapping order" and "one string" there is nothing for a caller that has a list of columns in hand.

Such a caller can build the result from the present pieces, but each route has a catch. Filtering the full list loses the requested order and drops any requested column that has no mapping. It also has to cope with the full list being null when nothing is cached for the device type. Calling X per name keeps order and unmapped names, but X gives back plain text, so the caller cannot tell a missing mapping from a translation that happens to equal the column name. Only the code that holds the mappings can make that distinction.

Take a device type "PrinterA" whose mappings are TotalPrints, ColorPrints and DuplexPrints, in that order, and a caller that wants DuplexPrints, StapleCount, TotalPrints. Today GetLocalizedCounters("PrinterA", "de") yields TotalPrints, ColorPrints, DuplexPrints, each with its German text, and StapleCount appears nowhere. X("PrinterA", "StapleCount", "de") returns "StapleCount", with no hint that this is a fallback. With the new overload the same three names yield DuplexPrints with its text, StapleCount with "StapleCount" as its text, and TotalPrints with its text. If the caller asks to skip unmapped names, the result is DuplexPrints and TotalPrints only.

I add this as an overload of GetLocalizedCounters with the column names between device type and language, because it answers the same question for a narrower set. The two table settings base classes in the web application call the method with a device type and a language, and those calls keep binding to the two-parameter version. A string is not a sequence of strings, so no existing argument can slide into the new parameter by accident. I leave the existing method's body alone, including its null result for a device type without mappings, since its callers may rely on telling null from a list.

The skipping of unmapped names is an optional parameter that defaults to off. Keeping the name is what X already does, so the default makes the selection agree with the single lookup. Dropping a column without a word is the surprising outcome, so it should be requested. It is probably useful when a selection made for one device type is applied to another that has fewer counters.

The fallback rule now has two users, and I don't want it written twice. I move it out of the public X into a small private helper that takes the mapping found, the column name and the language, and returns the name when the mapping is null. X becomes a cache read followed by that helper, so its results stay the same: the localized text for a mapped column, the name otherwise. Giving the helper its own name, LocalizeOrName, is clearer than one more overload of X with three parameters.

GetColumn currently reads the cache by device type on every call. For a selection I would rather fetch the collection once and look up every name in it, so GetColumn now takes the collection instead of the device type. It still accepts null and still takes the first match, so a column mapped twice resolves identically in both paths. I considered building a dictionary by column name, but it would need its own handling for repeated names and for a mapping without a name, and a linear scan over one device type's counters should be cheap enough.

The edge cases follow from that. When nothing is cached for the device type, the collection is null, every lookup gives null, and the selection contains all requested names as their own text, or nothing if unmapped names are skipped. It is never null, unlike the full list, so the comment beside the caching condition has to say so. An empty list of names gives an empty result. A name requested twice comes back twice, because each name gets exactly one entry and removing repeats is the caller's decision.

The new sequence is lazy, like the full list: mappings are looked up and texts are fetched when it is enumerated. The collection itself is read when the method is called. A caller that enumerates twice localizes twice and also walks its own names twice, so someone passing a one-shot sequence should materialize the result. I say in a comment that the result is lazy here too.

A test should pin the order by requesting columns in a different order than the mapping holds them, with one unmapped name in the middle, once with the default and once with skipping on. It should also cover a device type without mappings, where the full list is null but the selection holds the bare names. For a repeated mapping, the selection and X should return the same text. Finally, X for a mapped and an unmapped column should return what it does now, since its body is rearranged.

@@ -2,7 +2,9 @@
  * Translates counter column names for a device type into a given language. On first use, the
  * column mappings are loaded from files matching the device type plus ".counter.json" in
  * resource/columns and cached per device type. Each mapping names a resource and a key, which
- * L10N.X turns into text. Both public methods load the cache first and then read from it.
+ * L10N.X turns into text. Callers can get all mapped counters of a device type, a selection of
+ * counters in an order of their own, or the text of a single column. Every public method loads
+ * the cache first and then reads from it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +53,9 @@
                 if (s_columns.TryGetValue(deviceType, out var columns2)) return;
                 columns2 = JsonHelper.FromFilesMultiple<Column>(s_columnPath, deviceType + RESOURCE_POSTFIX);
                 // An empty or missing result isn't cached, so later calls read the files again. In
-                // that case GetLocalizedCounters returns null and X returns the column name
-                // unchanged.
+                // that case GetLocalizedCounters returns null when asked for all counters. For
+                // named columns it falls back to the names, or to an empty result if unmapped
+                // names are skipped, and X returns the column name unchanged.
                 if (columns2 != null && columns2.Any())
                 {
                     s_columns[deviceType] = columns2;
@@ -61,6 +64,10 @@
 
         }
 
+        /// <summary>
+        /// Returns all mapped counters of the device type in mapping order, or null if the device
+        /// type has no mappings.
+        /// </summary>
         public static IEnumerable<CounterColumn> GetLocalizedCounters(string deviceType, string language)
         {
             CacheColumnResource(deviceType);
@@ -70,10 +77,43 @@
             return column?.Select(x => new CounterColumn(x.ColumnName, X(x, language)));
         }
 
+        /// <summary>
+        /// Returns one counter for each of the given column names, in the order given. The result
+        /// is never null, even if the device type has no mappings.
+        /// </summary>
+        /// <param name="deviceType">device type whose mappings are used</param>
+        /// <param name="columnNames">names of the wanted columns</param>
+        /// <param name="language">language of the texts</param>
+        /// <param name="skipUnmapped">
+        /// true to leave out columns without a mapping; otherwise they keep their name as text
+        /// </param>
+        public static IEnumerable<CounterColumn> GetLocalizedCounters(string deviceType, IEnumerable<string> columnNames, string language, bool skipUnmapped = false)
+        {
+            CacheColumnResource(deviceType);
+            s_columns.TryGetValue(deviceType, out var columns);
+            // Lazy as well: names are looked up and localized only on enumeration.
+            var selected = columnNames.Select(x => new { Name = x, Column = GetColumn(columns, x) });
+            if (skipUnmapped)
+            {
+                selected = selected.Where(x => x.Column != null);
+            }
+            return selected.Select(x => new CounterColumn(x.Name, LocalizeOrName(x.Column, x.Name, language)));
+        }
+
         public static string X(string deviceType, string columnName, string language)
         {
             CacheColumnResource(deviceType);
-            var column = GetColumn(deviceType, columnName);
+            s_columns.TryGetValue(deviceType, out var columns);
+            return LocalizeOrName(GetColumn(columns, columnName), columnName, language);
+        }
+
+        private static string X(Column column, string language)
+        {
+            return L10N.X(column.Resource, column.ResourceKey, language);
+        }
+
+        private static string LocalizeOrName(Column column, string columnName, string language)
+        {
             if (column == null)
             {
                 // column mapping is not found
@@ -82,14 +122,9 @@
             return X(column, language);
         }
 
-        private static string X(Column column, string language)
+        private static Column GetColumn(ICollection<Column> columns, string columnName)
         {
-            return L10N.X(column.Resource, column.ResourceKey, language);
-        }
-
-        private static Column GetColumn(string deviceType, string columnName)
-        {
-            s_columns.TryGetValue(deviceType, out var columns);
+            // columns is null if nothing is cached for the device type.
             // If the files list the same column twice, the first matching mapping wins.
             return columns?.FirstOrDefault(x => x.ColumnName == columnName);
         }
